When several background files are set for one page in quick succession, every one is downloaded and announced, though only the newest matters. Background requests already overtaken by a later one for the same page should be dropped, saving downloads and avoiding outdated backgrounds on screen.

Today hubProxy_On31325 treats every background request on its own. The outer action checks only its token before going on to the file, and the follow-up action checks only token2 before it sends AppServerOnSetPageBackgroundFile. Nothing relates two requests for the same pageKey, so a file that has already been replaced still costs a download and still reaches the messenger. Each request does carry a serverTimestamp, which is enough to tell that one has been overtaken.

I record the timestamp of the last received request per page as soon as the hub call arrives, before anything is queued, and compare against it twice. The check in the outer action saves the download; the check in the follow-up action covers a newer request that arrives during the fetch or while the notification waits. Checking only at the end would still waste the transfer. I keep the timestamp of the latest arrival rather than the highest ever seen, because a remembered maximum could block a page for good if the server clock moved back or the same key came up again under another server.

Take two requests for page "p1", stamped 10:00:00 and then 10:00:05, both received before the first action runs. Under the present lines both go through and two notifications are sent. With the change the stored value is 10:00:05, so the first returns before fetching and only the second is announced. If they arrive in the opposite order, the stored value is 10:00:00, which is later than neither stamp, so both proceed as they do now.

Equal timestamps drop nothing, since the comparison is strict. A null pageKey cannot be a dictionary key, so it is neither recorded nor compared and keeps its present path. An empty fileId counts as a request like any other, so it can overtake an earlier file. Listeners will no longer hear of every intermediate background, which is the intended difference. Tests should pin down the overtaken request before and during a fetch, the reversed order, equal stamps, and two different pages not affecting each other.

@@ -5,7 +5,8 @@
  * shared inActions collection and returns a completed task at once. When an action runs, it checks
  * its cancellation token first and sends nothing if it is cancelled. The background-file handler
  * works in two stages: it fetches the file, then queues a second action stamped with the server
- * time.
+ * time. A background request overtaken by a later one for the same page is dropped at either
+ * stage.
  */
 using Newtonsoft.Json;
 using System;
@@ -119,8 +120,24 @@
             return Task.CompletedTask;
         }
 
+        // Server time of the background request received last for each page.
+        readonly ConcurrentDictionary<string, DateTimeOffset> latestBackgroundTimestamps = new ConcurrentDictionary<string, DateTimeOffset>();
+
+        bool isBackgroundSuperseded(string pageKey, DateTimeOffset serverTimestamp)
+        {
+            DateTimeOffset latest;
+            return pageKey != null
+                && latestBackgroundTimestamps.TryGetValue(pageKey, out latest)
+                && latest > serverTimestamp;
+        }
+
         Task hubProxy_On31325(Guid fileId, DateTimeOffset serverTimestamp, string pageKey)
         {
+            // Recorded on arrival, so requests still waiting in the queue can see a newer one.
+            if (pageKey != null)
+            {
+                latestBackgroundTimestamps[pageKey] = serverTimestamp;
+            }
             // This outer action only fetches the file. The notification is sent from a second
             // queued action.
             inActions.Add(new PendingAction(async token =>
@@ -129,7 +146,7 @@
                 // and the notification is still sent with those nulls.
                 byte[] data = null;
                 string fileName = null;
-                if (token.IsCancellationRequested)
+                if (token.IsCancellationRequested || isBackgroundSuperseded(pageKey, serverTimestamp))
                 {
                     return;
                 }
@@ -156,7 +173,9 @@
                 }
                 // Only this follow-up action carries serverTimestamp. It checks its own token2
                 // when it runs, not the token from the outer action.
+                // A newer request may have arrived during the download, so that is checked again.
                 inActions.Add(new PendingAction(serverTimestamp, token2 => token2.IsCancellationRequested
+                    || isBackgroundSuperseded(pageKey, serverTimestamp)
                     ? Task.CompletedTask
                     : Messenger.Default.NotifyAsync("AppServerOnSetPageBackgroundFile", pageKey, data, fileName)));
             }));
